A shop worker slot can show a state that disagrees with its working and repairing flags. If either state is set on a fresh slot before its Start has run, Start wipes it and the button becomes clickable again. Assigning isWorking or isRepair changes the flag but leaves the icon, mask and button as they were. A busy worker can then be clicked as if free. The display should always follow both flags, however they are set, and a state set early, even before the slot has woken up, should be kept and shown once it starts.

The slot has two ways to change each state, and they do different amounts of work. SetWorking and SetRepair set the flag, switch the icon and deal with the shared mask and button. The isWorking and isRepair setters only write the backing field. On top of that, Start calls both methods with false, so whatever was decided about the slot before its first frame is thrown away. The comment in Start admits as much.

The early case is the more harmful one, because setting up a slot right after creating it is a natural thing to do in a shop list. Take SetWorking(true) called after Awake and before Start. At that moment the worker icon and mask show and the button is disabled. Start then runs SetWorking(false): isWorking goes back to false, and since isRepair is also false the mask is hidden and the button enabled. SetRepair(false) changes nothing further. The busy worker ends up looking free and clickable. With Start passing the current flags instead, SetWorking(true) is applied again, and SetRepair(false) hides the repair icon but leaves the mask alone because isWorking is true.

The property case is quieter. On a running idle slot, isRepair = true makes the getter return true while the repair icon stays hidden and the button stays enabled. It also leaks into the other flag: a later SetWorking(true) followed by SetWorking(false) skips hiding the mask, because isRepair is true, so the slot ends up masked with no icon to explain why. When the setter goes through SetRepair, the icon, mask and button change at the moment of assignment, and the later calls leave a masked slot that does show its repair icon.

The smallest repair would be to drop the two calls in Start, but they also do something useful: they put the icons, mask and button into a known state whatever the prefab was saved with. Passing isWorking and isRepair keeps that. An untouched slot still has both flags false, so it still starts with both icons hidden, no mask and an enabled button. Making the setters private would close the second route, but they are public and other code may assign them, so I make them do the full job instead.

Routing the setters through the methods has two consequences I need to handle. The methods currently assign through the properties, which would now recurse forever, so they must write _isWorking and _isRepair directly. And a plain property assignment works today even on a slot that has not woken up, for instance one under an inactive parent, whereas the methods touch the child objects straight away and would throw on a null reference there.

So each method records its flag first and returns if _ImageMask is still null, leaving Start to bring the display in line. That keeps early assignment safe and also lets SetWorking and SetRepair be called that early, where they fail today. The check uses Unity's own null comparison, so a call on a slot whose mask has been destroyed now also returns quietly after storing the flag. I accept that, as there is nothing left to draw.

The rule between the two flags stays as it is: clearing one releases the mask and button only when the other is clear too. With both set before Start, each call takes its active branch, so both icons and the mask show and the button is disabled. The order of the two calls in Start does not matter either, because both flags are already in their fields before the first call looks at the other one. Since the icon call is the same in both branches apart from its argument, I pass active to it once, ahead of the branch.

A test should pin down each flag set between Awake and Start, each flag set before Awake by method and by property, and both together, checking icons, mask and button after Start. It should also assign each property on a running slot, to true and back to false, with the other flag set and clear. A fresh slot with nothing set must still come up idle and clickable.

@@ -52,8 +52,8 @@
 	////////////////////////////
 	#region properties
 		public int  CharaId{ get{ return _chraId; } set{ _chraId = value; } }
-		public bool isWorking{ get{ return _isWorking; } set{ _isWorking = value; } }
-		public bool isRepair { get{ return _isRepair; } set{ _isRepair = value; } }
+		public bool isWorking{ get{ return _isWorking; } set{ SetWorking( value ); } }
+		public bool isRepair { get{ return _isRepair; } set{ SetRepair( value ); } }
 		public string Text { get{ return compText.text; } set{ compText.text = value; } }
 		public Texture ImageChara { get{ return compImageChara.texture; } set{ compImageChara.texture = value; } }
 	#endregion
@@ -77,10 +77,10 @@
 		// Use this for initialization
 		void Start ()
 		{
-			// Start runs after Awake and clears both flags, so a SetWorking(true) or
-			// SetRepair(true) made between the two is undone.
-			SetWorking( false );
-			SetRepair( false );
+			// A state set before Start is kept; these calls only bring the icons, the mask and
+			// the button in line with the flags, whatever the prefab was saved with.
+			SetWorking( isWorking );
+			SetRepair( isRepair );
 		}
 	#endregion
 	////////////////////////////
@@ -90,17 +90,21 @@
 	////////////////////////////
 		public void SetWorking( bool active )
 		{
+			_isWorking = active;
+			// Before Awake the children are not found yet; Start shows the stored flag.
+			if( _ImageMask == null )
+			{
+				return;
+			}
+
+			_ImageWorkerIcon.SetActive( active );
 			if( active )
 			{
-				_ImageWorkerIcon.SetActive( true );
-				isWorking = true;
 				_ImageMask.SetActive( true );
 				_button.enabled = false;
 			}
 			else
 			{
-				_ImageWorkerIcon.SetActive( false );
-				isWorking = false;
 				// The mask stays while repairing: SetRepair(true), SetWorking(true),
 				// SetWorking(false) leaves the mask shown and the button disabled until
 				// SetRepair(false).
@@ -114,17 +118,21 @@
 		////////////////////////////
 		public void SetRepair( bool active )
 		{
+			_isRepair = active;
+			// Before Awake the children are not found yet; Start shows the stored flag.
+			if( _ImageMask == null )
+			{
+				return;
+			}
+
+			_ImageRepairIcon.SetActive( active );
 			if( active )
 			{
-				_ImageRepairIcon.SetActive( true );
-				isRepair = true;
 				_ImageMask.SetActive( true );
 				_button.enabled = false;
 			}
 			else
 			{
-				_ImageRepairIcon.SetActive( false );
-				isRepair = false;
 				if( isWorking == false )
 				{
 					_ImageMask.SetActive( false );
